The login tests bundle several error paths into one long case and leave others out. Only a single profile failure is checked before the give-up case. A score query that fails at sign-in, when there is no old list to keep, is never tried. Neither is a return where only one of the two score answers fails. The picture checks also look at one user's address and one user's query count. I want each error path in a case of its own, with the retry counts pinned for one to three failures, so a regression points at the path that broke.

Today the error handling of the login scene is covered by one fact, ProfileErrorsAreRetriedAndScoreErrorsKeepTheOldList. It queues one failure for "/v2.0/me" and signs in. It checks that two profile queries were made and that the first name is "Ann". Then it queues two "/app/scores" failures, changes user 2's score to 999, reloads the scene, and checks three score queries and the unchanged order 200, 90, 50. Last, it queues ten profile failures, reloads, runs for a second, and expects four more profile queries. That is three separate behaviours chained in one method. Each later stage inherits whatever the earlier stages left behind. If the first stage fails, the assertion stops the test and the score and give-up checks never run.

The profile retry is checked at one point only: one failure, one retry. The give-up stage shows that a query which keeps failing is sent once and retried three times. Nothing pins the values in between. If the retry budget were off by one, so that the scene gave up after two failures, the single-failure case would still pass. The give-up case would still see four queries only if the counting happened to line up. I want a case that signs in with one, two and three queued failures. Each run should see exactly failures + 1 profile queries and end with "Ann" loaded. With three failures, the queue is emptied by the third query, and the fourth, which the retry budget still allows, succeeds. So that case sits right at the edge of the budget. A Theory with InlineData for 1, 2 and 3 states this compactly. Xunit is already imported, so this needs no new dependency.

For the Theory I need a sign-in that runs longer than 0.2 seconds. The give-up stage uses Engine.Run(1f) for its four queries, and I have no reason to assume three retries fit into 0.2 seconds. So SignIn gains an optional seconds parameter that defaults to 0.2f. Every existing caller keeps the same behaviour, and the retry cases pass 1f, matching the give-up case. I prefer this to a second sign-in helper because the body is the same three lines.

The give-up behaviour becomes its own fact. It signs in cleanly, records the profile query count, queues ten failures, reloads and runs a second, then expects asked + 4 as before. I also want to pin what "given up" means. After a further Engine.Run(1f) the count must still be asked + 4. Six of the ten queued failures are still waiting, so any late retry would show up as a fifth query. This adds a check and loosens nothing.

The score stage becomes ScoreErrorsKeepTheOldList with the original steps. It signs in without a profile failure, queues two score failures, sets user 2 to 999, reloads, and expects three score queries and 200, 90, 50. The count of three still holds: one score query at sign-in, as the original comment says, plus the two on return. The profile failure at sign-in never touched the score path, so dropping it from this case changes nothing the case looks at.

Two score situations have no case. The first is a return where only one of the two score answers fails. The comment in the picture test says the scene asks for scores twice on return. If one of those answers succeeds, it carries the new 999, and the list should become 999, 200, 90 after sorting. The query count stays at three. This case is the other half of "errors keep the old list": an error must not block a good answer that arrives beside it. The example shows it plainly. With both answers failing, the list stays 200, 90, 50. With one failing, it becomes 999, 200, 90. The order is descending, as the first test already requires.

The second situation is a score failure at sign-in itself. The constructor sets the static scores field to null, so there is no old list to keep. With one "/app/scores" failure queued before SignIn, only one score query is made; the return stage shows that a failed score answer is not retried. So scores should still be null afterwards. That is Assert.Null(Field("scores")), and Field already reads statics with GetValue(null). In the same case, the login itself should be unaffected. FB.IsLoggedIn is true and the first name is "Ann", because the profile query has no failure queued. I deliberately do not assert that Engine.exceptions is empty here. Whether the scene copes with a null list everywhere it draws scores is something the scene's code would have to show, and this case is about the list, not the drawing.

The picture test gets sharper in two ways. It already checks that the keys after sign-in are 1, 2 and 3. It also checks that user 4's cached texture is named after user 4's picture address. It never checks that the first three textures belong to the right users. A mix-up, such as a friend's texture stored under the player's id, would pass. A loop over images.Keys, asserting FB.users[id].picture equals images[id].name, closes that gap. The first test already shows that the player's own texture carries the player's picture address as its name, so the loop makes the same assumption for the others. The second sharpening concerns query counts. The test checks that user 2's picture is queried once, but only after the return. I add checks right after sign-in that "/2/picture" and "/3/picture" have each been queried exactly once. If the sign-in itself fetched a picture twice, that would surface in its own place. I leave user 4's count alone. The existing comment says both score answers on return find that picture missing, and I do not want to guess whether that leads to one fetch or two.

Two small helpers keep the new cases readable. Images() casts the "friendImages" static, and FirstName() reads "first_name" from the "profile" static. The first test and the picture test switch to them, and their assertions read the same values as before. No check is dropped. The original combined fact's assertions all reappear, spread over the retry Theory (its failures = 1 row), the give-up fact and the score fact.

The header comment lists what the tests cover. It now mentions "retried profile and score queries", which is no longer accurate: score queries are shown not to be retried. I reword it to cover profile queries retried up to three times and then given up, and score errors that keep the old list or leave none at sign-in. The comment in the give-up case stays, since its numbers do not change.

One edge case is the leftover failures. The give-up case leaves six "/v2.0/me" entries in FB.failOnce. The test base probably resets the FB double for every test, just as each test here builds its users afresh in the constructor. So these leftovers should not reach other cases. The Theory queues exactly as many failures as it expects to consume, so it leaves nothing behind.

Another edge case is the profile static. The constructor resets friendImages and scores but not profile. A first name of "Ann" might therefore be left over from an earlier test. In every case where I assert "Ann", the profile query eventually succeeds within the run. I never assert the profile after the scene has given up, because a stale value would make such a check meaningless.

In short, the file ends up with one case per behaviour. Profile retries are pinned at 1, 2 and 3 failures. Giving up is pinned both as a count and as silence afterwards. Score errors are covered with an old list, with no list, and with a partial failure. The picture cache is checked per user rather than for one sample.

@@ -3,8 +3,9 @@
  * caches, registers users with friends, scores and picture files, and captures the console. The
  * tests sign in through the Facebook button and read the profile, friends, sorted scores and
  * cached pictures from private static fields. They cover pictures fetched only once, scores posted
- * on a logged-in click, retried profile and score queries, and a challenge request that is sent or
- * cancelled.
+ * on a logged-in click, profile queries retried up to three times and then given up, score errors
+ * that keep the old list (or leave none when sign-in's query fails), and a challenge request that
+ * is sent or cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,15 @@
 		return ((List<object>)Field("scores")).Select(e => Convert.ToInt32(((Dictionary<string, object>)e)["score"])).ToList();
 	}
 
-	void SignIn()
+	static Dictionary<string, Texture> Images() { return (Dictionary<string, Texture>)Field("friendImages"); }
+
+	static string FirstName() { return ((Dictionary<string, string>)Field("profile"))["first_name"]; }
+
+	void SignIn(float seconds = 0.2f)
 	{
 		Load("login", () => login = Scenes.Login());
 		Engine.Click(login.facebookButton.gameObject);
-		Engine.Run(0.2f);
+		Engine.Run(seconds);
 	}
 
 	[Fact]
@@ -77,7 +82,7 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(FB.IsLoggedIn);
 		Assert.False(login.facebookButton.enabled);
-		Assert.Equal("Ann", ((Dictionary<string, string>)Field("profile"))["first_name"]);
+		Assert.Equal("Ann", FirstName());
 		Assert.Equal(2, ((List<object>)Field("friends")).Count);
 		Assert.Equal(FB.users["1"].picture, login.myTexture.mainTexture.name);
 		Assert.Equal(new[] { 200, 90, 50 }, Scores());
@@ -88,9 +93,15 @@
 	public void PicturesAreFetchedOnceAndANewScorerIsCachedOnReturn()
 	{
 		SignIn();
-		var images = (Dictionary<string, Texture>)Field("friendImages");
+		var images = Images();
 		// The player's picture and both friends' pictures are cached after sign-in.
 		Assert.Equal(new[] { "1", "2", "3" }, images.Keys.OrderBy(k => k));
+		// Every cached texture belongs to the user it is stored under.
+		foreach (var id in images.Keys)
+			Assert.Equal(FB.users[id].picture, images[id].name);
+		// Each friend's picture is asked for exactly once during sign-in.
+		Assert.Equal(1, FB.queries.Count(q => q.StartsWith("/2/picture")));
+		Assert.Equal(1, FB.queries.Count(q => q.StartsWith("/3/picture")));
 
 		// Back in the scene while logged in: the scores are asked for twice, and both answers find
 		// the new scorer's picture missing.
@@ -118,15 +129,41 @@
 		Assert.Contains("Result: {\"success\":true}", log.ToString());
 	}
 
-	[Fact]
-	public void ProfileErrorsAreRetriedAndScoreErrorsKeepTheOldList()
-	{
-		FB.failOnce.Add("/v2.0/me");
-		SignIn();
-		// One failed profile query is followed by exactly one retry.
-		Assert.Equal(2, FB.queries.Count(q => q.StartsWith("/v2.0/me")));
-		Assert.Equal("Ann", ((Dictionary<string, string>)Field("profile"))["first_name"]);
-
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ProfileErrorsAreRetried(int failures)
+	{
+		FB.failOnce.AddRange(Enumerable.Repeat("/v2.0/me", failures));
+		// The retries get the same second as the give-up case below.
+		SignIn(1f);
+		// Each failed profile query is followed by exactly one retry, until one succeeds.
+		Assert.Equal(failures + 1, FB.queries.Count(q => q.StartsWith("/v2.0/me")));
+		Assert.Equal("Ann", FirstName());
+	}
+
+	[Fact]
+	public void ProfileErrorsAreGivenUpAfterThreeRetries()
+	{
+		SignIn();
+		// A profile request that keeps failing is sent again three times, then given up.
+		int asked = FB.queries.Count(q => q.StartsWith("/v2.0/me"));
+		FB.failOnce.AddRange(Enumerable.Repeat("/v2.0/me", 10));
+		Application.LoadLevel("login");
+		Engine.Run(1f);
+		// A profile query that keeps failing is sent once and then retried three times, for 4 in
+		// total.
+		Assert.Equal(asked + 4, FB.queries.Count(q => q.StartsWith("/v2.0/me")));
+		// Once given up, waiting longer sends nothing more even though failures are still queued.
+		Engine.Run(1f);
+		Assert.Equal(asked + 4, FB.queries.Count(q => q.StartsWith("/v2.0/me")));
+	}
+
+	[Fact]
+	public void ScoreErrorsKeepTheOldList()
+	{
+		SignIn();
 		FB.failOnce.Add("/app/scores");
 		FB.failOnce.Add("/app/scores");
 		FB.scores["2"] = 999;
@@ -136,15 +173,33 @@
 		// order and ignores the new 999.
 		Assert.Equal(3, FB.queries.Count(q => q.StartsWith("/app/scores")));
 		Assert.Equal(new[] { 200, 90, 50 }, Scores());
-
-		// A profile request that keeps failing is sent again three times, then given up.
-		int asked = FB.queries.Count(q => q.StartsWith("/v2.0/me"));
-		FB.failOnce.AddRange(Enumerable.Repeat("/v2.0/me", 10));
-		Application.LoadLevel("login");
-		Engine.Run(1f);
-		// A profile query that keeps failing is sent once and then retried three times, for 4 in
-		// total.
-		Assert.Equal(asked + 4, FB.queries.Count(q => q.StartsWith("/v2.0/me")));
+	}
+
+	[Fact]
+	public void OneFailedScoreAnswerOnReturnStillUpdatesTheList()
+	{
+		SignIn();
+		FB.failOnce.Add("/app/scores");
+		FB.scores["2"] = 999;
+		Application.LoadLevel("login");
+		Engine.Run(0.2f);
+		// Of the two queries on return only one fails; the other carries the new 999, which now
+		// sorts first.
+		Assert.Equal(3, FB.queries.Count(q => q.StartsWith("/app/scores")));
+		Assert.Equal(new[] { 999, 200, 90 }, Scores());
+	}
+
+	[Fact]
+	public void AFailedScoreQueryAtSignInLeavesNoList()
+	{
+		FB.failOnce.Add("/app/scores");
+		SignIn();
+		// The failed query is not retried, and there is no old list to keep, so the list the
+		// constructor cleared stays unset while the login itself goes through.
+		Assert.Equal(1, FB.queries.Count(q => q.StartsWith("/app/scores")));
+		Assert.Null(Field("scores"));
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal("Ann", FirstName());
 	}
 
 	[Fact]
